When a heal is granted, the level heals windows in whatever order the infected set happens to give them. A player cannot put the heal on the house they care about, so a house about to become fully infected may get nothing. Healing should be able to favour one chosen house first and spend any leftover heals elsewhere. Today's calls without a house must behave exactly as now.

Right now doHealthWindows walks infectedWindows, a HashSet, and sets isHealthing on windows that are not already healing until count runs out. The set holds windows from every house, and its enumeration order has nothing to do with houses. So the windows that get healed are effectively arbitrary. The LevelManager already tracks a clicked house and checks isFullInfected per house index. That makes "heal this house first" a natural thing for it to ask for, but the method gives it no way to say which house.

I want an optional second parameter, preferredHouse, defaulting to null. The existing call doHealthWindows(healCountWindows) then still compiles and keeps its meaning. When a house is given, healing runs in two passes. The first pass covers the infected windows that belong to that house, found through windows[Houses.IndexOf(preferredHouse)]. The second pass spends whatever count is left on all infected windows. The second pass needs no extra filtering: windows started in the first pass now have isHealthing set, so the existing skip rule passes over them without using up count.

To avoid duplicating the loop, I pull it into a private helper that takes a sequence of candidate windows and a count, and returns the count that remains. I considered reordering infectedWindows itself, or keeping a separate per-house set. That would mean touching endAnimationWindow and keeping two structures in sync, all for a preference that only matters at the moment healing starts. Filtering with Where over the existing set keeps infectedWindows as the single source of truth. The loop itself is unchanged: it checks count before each window, skips windows already healing, and decrements only on a new start. Its early return becomes a break so the helper can hand the remaining count back.

Some edge cases. With count zero or negative, both passes stop before touching any window, which matches the old immediate return. A preferredHouse that is not in Houses is ignored and healing behaves as with null. This avoids indexing windows with -1, and a stray object should not make a heal fail. A preferred house with no infected windows just passes the full count on to the second pass. Tests should pin down three things. A null house behaves as before. A preferred house's windows are healed before any other's. A heal larger than the house's infected count spills over to other houses. None of this changes endAnimationWindow, so the level's counts still move only when an animation ends.

Take an example where house A has two infected windows and house B has three. Today, with count 2, two windows start healing, in whatever order the set gives them, possibly both in B. With the new lines and preferredHouse A, both of A's windows start and none of B's. With count 3 and preferredHouse A, the first pass uses two on A and returns 1. The second pass skips A's now-healing windows and starts one window in B.

@@ -73,20 +73,20 @@
         }
     }
 
-    public void doHealthWindows(int count)
+    public void doHealthWindows(int count, GameObject preferredHouse = null)
     {
         // Starts healing on at most count windows and skips those already healing. E.g. with count
         // 2 and three infected windows, one of them already healing, the other two start.
-        foreach (GameObject window in infectedWindows)
+        // When preferredHouse is given, its infected windows are taken first and what is left of
+        // count goes to the other houses. E.g. with count 3 and two infected windows in
+        // preferredHouse, both of them start and then one window elsewhere. A house that is not
+        // one of Houses is ignored.
+        if (preferredHouse != null && Houses.Contains(preferredHouse))
         {
-            if (count <= 0) { return; }
-            Animator animator = window.GetComponent<Animator>();
-            if (!animator.GetBool("isHealthing"))
-            {
-                animator.SetBool("isHealthing", true);
-                count--;
-            }
+            List<GameObject> houseWindows = windows[Houses.IndexOf(preferredHouse)];
+            count = startHealing(infectedWindows.Where(window => houseWindows.Contains(window)), count);
         }
+        startHealing(infectedWindows, count);
     }
 
     private void trySetup()
@@ -103,6 +103,23 @@
             }
             isSetuped = true;
         }
+    }
+
+    // Starts healing on the candidates until count is used up and returns what is left of count.
+    // Windows already healing are skipped and do not use up count.
+    private int startHealing(IEnumerable<GameObject> candidates, int count)
+    {
+        foreach (GameObject window in candidates)
+        {
+            if (count <= 0) { break; }
+            Animator animator = window.GetComponent<Animator>();
+            if (!animator.GetBool("isHealthing"))
+            {
+                animator.SetBool("isHealthing", true);
+                count--;
+            }
+        }
+        return count;
     }
 
     private void endAnimationWindow(int houseIndex, int windowIndex, bool isHealthing)
